When the organisation picker checks a typed code on leaving the field, a failing database call escapes as an unhandled exception. If the browse window fails to open, the exception also escapes and the control goes on believing a browse is in progress. Both failures should instead appear in the status strip, saying which step failed, and a failed browse should leave the picker ready to try again.

Leaving the field with a one-word text asks CommonService for active organisations with that code, and exactly one row sets Value. Nothing there catches an exception, so a dropped connection or a timeout goes straight to whoever raised the leave event. HandleBrowse has a second problem: it sets InHandleBrowse to true as its first step, before any window exists. If a later step throws, no accept or cancel callback can follow, so the flag stays true with nothing to clear it. The picker sits on edit forms such as the entity and organisation report ones, where a lookup failure should not disturb the rest of the form.

For the code check I put the service call, the row count test and the Value assignment inside one try. Value belongs there because assigning it probably loads the display text, which can fail for the same reasons as the query. On failure I report and return, and do not fall through to HandleBrowse. Falling through is meant for no match or duplicate codes; a failed query says nothing about matches, and the browse window probably needs the same database, so it would most likely just produce a second error over the first.

For browsing, I keep the existing steps together in a private method and let HandleBrowse call it under a try. Guarding only the final show would miss a failure while the window is being constructed, and by then the flag is already set. Moving the flag assignment later is tempting, but it comes before Focus(), and that order probably matters to the focus handling, so I leave it alone. The catch clears InHandleBrowse and then sets the message.

Take "ACME" with a query that throws "Timeout expired". Today the exception leaves HandleLeaveWhenTextChanged. Afterwards the status strip reads "Could not look up organisation code 'ACME': Timeout expired", and no browse window opens. With one matching row, Value still takes that oid and the method returns; with zero or two rows, HandleBrowse still runs. The message uses textEditCode.Text because the local text has already been through SqlSafe and may no longer match what the user typed. If opening the window throws "No parent", InHandleBrowse stays true today; afterwards it is false and the strip reads "Could not open the organisation browse window: No parent".

Code that calls HandleBrowse directly no longer receives these exceptions, so it has to be checked that nothing relies on catching them. The header comment also needs to cover the failure paths, since a one-word code that cannot be checked does not lead to a browse. Tests should pin down a throwing service call giving the message with no browse, the one-row and zero-row paths behaving as they do now, and a failed open leaving InHandleBrowse false so that a second attempt starts cleanly.

@@ -3,7 +3,8 @@
  * directly if exactly one active organisation has that code. Anything else opens an
  * OrganisationBrowse window, pre-filled from the typed text, whose choice comes back through
  * BrowseAcceptCallback. The displayed text is built from SelectStatementFormat using the chosen
- * oid. InHandleBrowse is set while a browse window is open and cleared when it returns.
+ * oid. InHandleBrowse is set while a browse window is open and cleared when it returns or
+ * fails to open. A code check that fails opens no window; errors go to the status strip.
  */
 using System;
 using System.Data;
@@ -82,13 +83,22 @@
 				if (HelperString.FieldCount(text,' ') == 1)
 				{
 					text = HelperString.SqlSafe(text);
-					CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-					System.Data.DataSet dataSet = commonService.GetDataSetFromSql("SELECT Oid FROM [Organisation] WHERE Active=1 AND Code = '" + text + "' ");
-					
-					// No match and duplicate codes both fall through to HandleBrowse.
-					if(dataSet.Tables[0].Rows.Count == 1)
+					try
 					{
-						Value = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
+						CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+						System.Data.DataSet dataSet = commonService.GetDataSetFromSql("SELECT Oid FROM [Organisation] WHERE Active=1 AND Code = '" + text + "' ");
+
+						// No match and duplicate codes both fall through to HandleBrowse.
+						if(dataSet.Tables[0].Rows.Count == 1)
+						{
+							Value = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
+							return;
+						}
+					}
+					catch(System.Exception exception)
+					{
+						// A failed check is not the same as no match, so no browse window is opened.
+						StatusStripText = "Could not look up organisation code '" + textEditCode.Text + "': " + exception.Message;
 						return;
 					}
 				}
@@ -98,6 +108,21 @@
 
 		/// <summary>Non-Standard view passed query.</summary>
 		public override void HandleBrowse()
+		{
+			try
+			{
+				OpenBrowseWindow();
+			}
+			catch(System.Exception exception)
+			{
+				// No callback will come from a window that failed to open, so the flag is cleared here.
+				InHandleBrowse=false;
+				StatusStripText = "Could not open the organisation browse window: " + exception.Message;
+			}
+		}
+
+		///<summary>Opens the browse window, pre-filled from the typed text.</summary>
+		private void OpenBrowseWindow()
 		{
 			InHandleBrowse=true;
 			this.Focus();
